When the play or pause length of the repeat trigger changes while it is running, for example through modulation, the rhythm jumps: a play window can be stretched, cut short or restarted midway. A cycle that has begun should finish with the lengths it started with, and the next should follow directly with the new ones. Steady lengths, and jumps to another step, should behave as they do now.

OnEvaluate reads playSteps and pauseSteps at the current step, adds them and takes step modulo that sum. That is sound only while the sum never changes. The modulo treats every step since zero as if it had been counted in cycles of today's length, so when either length moves, the whole past is recounted and the position lands somewhere unrelated to where the cycle was. The existing comment even admits that modulating the lengths moves the boundary.

Take play 3 and pause 2, with pause rising to 3 from step 7 on. Today steps 5 and 6 give positions 0 and 1, then step 7 is taken modulo 6 and gives 1 again, and step 8 gives 2. Steps 5 to 8 all fire, four in a row for a play length of 3, and the next window starts at step 12. With the lengths held per cycle, the one that starts at step 5 keeps 3 and 2, so 5 to 7 fire and 8 and 9 are silent. Step 10 picks up the pause of 3, so 10 to 12 fire, 13 to 15 are silent and step 16 starts over.

So I want to remember where the running cycle began and which lengths it began with, and read new ones only when it is over. The stateless alternative is to walk all cycles from step zero on each call, but that costs more the longer the sequence runs and calls Evaluate for steps other than the current one, which may have effects I would have to check. I keep both Evaluate calls on every step as they are, and only decide when their results are adopted.

State brings the question of steps that do not follow on. If the step is neither the last one seen nor the one after it, or nothing has been evaluated yet, I fall back to the modulo to place the cycle. With 3 and 2 held steady, a jump straight to step 12 puts the start at 10 and the position at 2, which fires, just as 12 modulo 5 does now. A rewind to step 0 is handled the same way. Evaluating the same step twice must not advance anything, and at the first step of a cycle it simply reads the lengths again. If something evaluates one machine at interleaved steps, it would keep falling back to the modulo; that is probably rare, but it still has to be checked.

One consequence is that a length edited by hand during playback also waits for the next cycle, which I accept as the same rule. Tests should pin the changing pause above, steady lengths matching the plain modulo over several cycles, a forward jump, a rewind to 0, and a repeated call at one step. The file comment that describes the position as a modulo has to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Fires on every step of a play window, then stays silent for a pause window, and repeats. Both
- * window lengths are read from int fields, and the position in the cycle is the step modulo their
- * sum. On a playing step, volume, duration, index and accent come from the settings fields.
+ * window lengths are read from int fields when a cycle starts and hold until that cycle is over.
+ * On a playing step, volume, duration, index and accent come from the settings fields.
  */
 using UnityEngine;
 using NeuralSequence;
@@ -25,6 +25,13 @@
         [IntField(defaultValue = 0, from = 0, to = 1024, specialCase = 0)]
         public IntField pauseSteps;
 
+        // The running cycle: its first step and the lengths it started with. A cycleLength of 0
+        // means that no step has been evaluated yet.
+        private int cycleStart;
+        private int cyclePlay;
+        private int cycleLength;
+        private int cycleLastStep;
+
         public override Color GetColor()
         {
             return new Color(0.2f, 1, 0.5f);
@@ -40,11 +47,28 @@
             int playAmount = playSteps.Evaluate(step, true);
             int pauseAmount = pauseSteps.Evaluate(step, true);
             // One cycle is play plus pause. With play 3 and pause 2 the loop is 5, so steps 0 to 2
-            // fire, 3 and 4 are silent, and step 5 starts over. Because both lengths are read per
-            // step, modulating them moves the cycle boundary.
+            // fire, 3 and 4 are silent, and step 5 starts over.
             int loopSteps = playAmount + pauseAmount;
-            int modStep = step % loopSteps;
-            if (modStep < playAmount)
+            bool continues = cycleLength != 0
+                && (step == cycleLastStep || step == cycleLastStep + 1);
+            if (!continues)
+            {
+                // First evaluation or a jump: place the cycle as if the lengths had never changed.
+                cycleStart = step - step % loopSteps;
+                cyclePlay = playAmount;
+                cycleLength = loopSteps;
+            }
+            else if (step == cycleStart || step >= cycleStart + cycleLength)
+            {
+                // Only the first step of a cycle takes over new lengths, so modulating them never
+                // moves the boundary of a cycle that is already running.
+                cycleStart = step;
+                cyclePlay = playAmount;
+                cycleLength = loopSteps;
+            }
+            cycleLastStep = step;
+            int modStep = step - cycleStart;
+            if (modStep < cyclePlay)
             {
                 output.volume = volume.Evaluate(step, true);
                 // A zero volume or zero duration returns a fresh MonoData, so the step is silent
